The byte layout of a hand-set command is spelled out twice, once where the payload is built and once where it is parsed, with bare numbers and running indexes on both sides. The parser's variable names are misleading: the one called dataL holds the motor number and command id, while the lowest counter byte is called dataMH. Anyone adjusting or checking the format has to reconcile the two by hand. Describe the layout in one clear place, with encoding and decoding easy to compare. Payload bytes, parsed commands, accepted lengths and exceptions must all stay exactly as they are.

The class turns a list of hand-set commands into a payload and back. Value writes a length byte and then, for each command, one byte with the motor number in the high nibble and the id in the low nibble, followed by a 24-bit little-endian counter. The byte-array constructor walks the same layout in reverse. Both directions work today, so this is about how the knowledge is arranged, not about a wrong result.

The trouble is that nothing ties the two directions together. The size of a command appears as a literal 4 in the length calculation and again in the modulo check, and is also implied by four i++ steps in each loop. The length byte is a bare 1 in the buffer size, in the bounds check, in the starting index and in the loop condition. The limit of four commands is yet another 4, which means something entirely different from the first one but looks identical.

The parser's names make it worse. dataL suggests a low data byte, but it is the byte that carries the motor number and command id. dataMH is the least significant counter byte, dataH the middle one and dataHH the top one. The final expression puts them together correctly, yet a reader comparing it with the writer has to ignore the names and count the increments instead. That is an easy place to introduce a swapped byte.

I want the four bytes of one command to be handled by two small private methods sitting next to each other, WriteCommand and ReadCommand, each taking the array and the offset where the command starts. With explicit positions, offset to offset + 3, the two bodies can be compared directly. The surrounding loops then only deal with framing: they start after the length byte and advance by one command at a time.

The numbers that belong to the framing become HeaderSize, CommandSize and MaxCommandCount. Having the last two as separate names matters most, since both are 4 and only one of them is a property of the byte layout. I leave the nibble masks and shifts as literals inside the two methods. They are used only there, they sit beside comments that explain them, and naming each one would make a short expression harder to read.

Another option is to keep both loops as they are and just rename the parser's variables. That removes the misleading names but leaves the stepping implicit and the sizes duplicated. Moving the conversion onto HandSetCommand itself would also work, but that type describes a command, whereas the nibble packing belongs to this particular GATT payload. Keeping the methods private here means no other code gets a new surface to depend on.

Take one command with motor 2, id 1 and counter 0x012345. Today the length is 4 and the payload is 04 21 45 23 01. With the new methods the length byte is still written first, leaving i at 1, and WriteCommand fills positions 1 to 4 with 21 45 23 01. Parsing those bytes today gives dataL 0x21, dataMH 0x45, dataH 0x23 and dataHH 0x01; ReadCommand takes 0x21 from offset 1 and rebuilds 0x012345 from offsets 4, 3 and 2. Both yield the same command.

A second command shows the stepping. Adding motor 3, id 2, counter 5 makes the length byte 8 and appends 32 05 00 00. Today the index reaches 5 after the four increments for the first command; afterwards it reaches 5 because CommandSize is added to 1. The parser visits offsets 1 and 5 and stops at 9, because the loop condition compares against 8 plus the header byte.

The packing also loses bits, and I keep that exactly as it is. Motor 18 is written as nibble 2, and a counter of 0x01020304 goes out as 04 03 02 and comes back as 0x020304. Rejecting such values might be reasonable one day, but it would make Value throw where it currently returns bytes, and whether any caller relies on the truncation still has to be checked. The masks therefore move into WriteCommand unchanged.

There is an asymmetry I also leave alone. Value refuses an empty list or more than four commands, while the parser only asks that the declared length is a multiple of four and fits in the array. A length byte of 0 gives an empty list, and a length byte of 20 with 20 bytes behind it gives five commands. MaxCommandCount must therefore be used only on the writing side; its comment says so, because applying it to the parser would begin rejecting input that is accepted now. Unnamed command ids likewise keep going through Enum.ToObject unchecked.

The integer types deserve a look, since commandsByteLength is unsigned and the new constants are int. Positive int constants convert implicitly to uint, just as the literals 4 and 1 do now, so the modulo and the addition keep their unsigned type, and the comparisons with the signed length and index are still widened. Because the check has already passed before the loop runs, every offset handed to ReadCommand has its full four bytes available. On the writing side the buffer is sized from the same CommandSize that drives the step, so the last command ends exactly at the end of the array.

The rest of the program fills Commands, reads Value and indexes parsed commands, and all of that keeps its present shape. A test should pin the exact bytes for the one-command and two-command examples, parse them back field by field, and cover the truncated motor and counter values. It should also check that zero and five commands make Value throw, that a length byte of 20 still parses into five commands, that trailing bytes are ignored, and that a length byte of 6 or one larger than the array allows is still refused. The header comment should also point to the two methods, so that whoever touches one direction looks at the other.

@@ -2,7 +2,8 @@
  * Encodes and decodes the payload for the HandSetSetting GATT target. Value packs Commands into a
  * single length byte followed by four bytes per command, and the byte-array constructor parses the
  * same layout back into Commands. A list built by one side therefore round-trips through the
- * other, apart from bits the packing drops.
+ * other, apart from bits the packing drops. The four bytes of one command are laid out only in
+ * WriteCommand and ReadCommand, which must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     class WatchSettingForHandSetData : IWatchData
     {
+        // Sizes in bytes of the leading length byte and of one command.
+        private const int HeaderSize = 1;
+        private const int CommandSize = 4;
+        // Limit applied by Value only; the parser accepts any length that fits its input.
+        private const int MaxCommandCount = 4;
+
         public WatchConstants.GattTarget Target
         {
             get
@@ -28,15 +35,15 @@
                 int commandCount = comms.Count;
                 // Only 1 to 4 commands are accepted, so the length byte is 4 to 16 and the buffer
                 // is 5 to 17 bytes long.
-                if (commandCount == 0 || Commands.Count > 4)
+                if (commandCount == 0 || commandCount > MaxCommandCount)
                 {
                     throw new InvalidOperationException("Invalid HandSetCommand count. count=" + commandCount);
                 }
 
-                int len = commandCount * 4;
+                int len = commandCount * CommandSize;
 
                 // バイト列の作成
-                byte[] buf = new byte[1 + len];
+                byte[] buf = new byte[HeaderSize + len];
                 int i = 0;
 
                 // The first byte counts only the command bytes after it: two commands give 8.
@@ -44,18 +51,8 @@
 
                 foreach (HandSetCommand comm in comms)
                 {
-                    int commandId = (int)comm.CommandId;
-                    int motorNum = comm.MotorNum;
-                    UInt32 counter = comm.Counter;
-
-                    // Motor number goes in the high nibble and command id in the low nibble, so
-                    // motor 2 with id 1 gives 0x21. Values above 15 lose their upper bits.
-                    buf[i++] = (byte)(0xf0 & (motorNum << 4) | (0xf & commandId));
-                    // The counter is written as 24-bit little-endian: 0x012345 becomes 45 23 01.
-                    // Bits above bit 23 are dropped.
-                    buf[i++] = (byte)(counter & 0xff);
-                    buf[i++] = (byte)(counter >> 8 & 0xff);
-                    buf[i++] = (byte)(counter >> 16 & 0xff);
+                    WriteCommand(buf, i, comm);
+                    i += CommandSize;
                 }
 
                 return buf;
@@ -79,35 +76,45 @@
 
             // The declared length must be a multiple of 4 and fit in the array. Extra trailing
             // bytes are ignored, and a length byte of 0 yields an empty Commands list.
-            if (commandsByteLength % 4 != 0 || commandsByteLength + 1 > value.Length)
+            if (commandsByteLength % CommandSize != 0 || commandsByteLength + HeaderSize > value.Length)
             {
                 throw new InvalidOperationException("Invalid HandSetCommand data . length=" + value.Length + ", [0]=" + commandsByteLength);
             }
 
             // [1]以降から4バイトずつ
-            int i = 1;
-            while (i < commandsByteLength + 1)
+            for (int i = HeaderSize; i < commandsByteLength + HeaderSize; i += CommandSize)
             {
-                byte dataL = value[i++];
-                int commandId = dataL & 0xf;
-                int motorNum = (dataL & 0xf0) >> 4;
+                Commands.Add(ReadCommand(value, i));
+            }
+        }
 
-                byte dataMH = value[i++];
-                byte dataH = value[i++];
-                byte dataHH = value[i++];
+        private static void WriteCommand(byte[] buf, int offset, HandSetCommand comm)
+        {
+            // Motor number goes in the high nibble and command id in the low nibble, so
+            // motor 2 with id 1 gives 0x21. Values above 15 lose their upper bits.
+            buf[offset] = (byte)(0xf0 & (comm.MotorNum << 4) | (0xf & (int)comm.CommandId));
+            // The counter is written as 24-bit little-endian: 0x012345 becomes 45 23 01.
+            // Bits above bit 23 are dropped.
+            UInt32 counter = comm.Counter;
+            buf[offset + 1] = (byte)(counter & 0xff);
+            buf[offset + 2] = (byte)(counter >> 8 & 0xff);
+            buf[offset + 3] = (byte)(counter >> 16 & 0xff);
+        }
 
-                // Rebuilds the 24-bit counter from the three little-endian bytes written by Value.
-                UInt32 count = ((UInt32)dataHH << 16 | (UInt32)dataH << 8 | dataMH);
+        private static HandSetCommand ReadCommand(byte[] value, int offset)
+        {
+            byte motorAndId = value[offset];
+            // Rebuilds the 24-bit counter from the three little-endian bytes written by WriteCommand.
+            UInt32 counter = (UInt32)value[offset + 3] << 16 | (UInt32)value[offset + 2] << 8 | value[offset + 1];
 
-                // Enum.ToObject does not check the id, so a nibble with no named HandSetCommandId
-                // member still becomes an enum value.
-                Commands.Add(new HandSetCommand
-                {
-                    CommandId = (HandSetCommandId)Enum.ToObject(typeof(HandSetCommandId), commandId),
-                    MotorNum = motorNum,
-                    Counter = count,
-                });
-            }
+            // Enum.ToObject does not check the id, so a nibble with no named HandSetCommandId
+            // member still becomes an enum value.
+            return new HandSetCommand
+            {
+                CommandId = (HandSetCommandId)Enum.ToObject(typeof(HandSetCommandId), motorAndId & 0xf),
+                MotorNum = (motorAndId & 0xf0) >> 4,
+                Counter = counter,
+            };
         }
     }
 }
